When a step in an options dialog test raises a message box that the test does not expect, nothing closes it. The box holds the only UI thread and the run stops without saying why. The same happens when an action passed to MessageShownBy shows a second box. An action that throws also leaves its search for a box running, which can silently swallow a later one.

Any unexpected box should be closed and should fail the test with its text, without losing a failure from the steps themselves. MessageShownBy must still return the single box's text, or null when none opens.

All windows in these tests live on one STA thread, and the calling test waits until the work queued there has ended. That makes a modal window that nobody closes the worst thing that can happen here. The test does not fail; it simply never finishes, and anything queued behind it waits as well.

Show has no protection against that. It runs the steps from the Shown handler, stores an exception they throw and closes the dialog if they left it open. All of this assumes that the steps return. If a step presses a button and the dialog answers with a message box, the click blocks inside the box's own loop, the handler never reaches its Close call, and ShowDialog does not return.

The only code that closes a box is MessageShownBy, and it does so only for the action it is given. A regression that makes a page refuse valid input would therefore show up as a stalled run, with the explanatory text sitting in a window on an unattended display. That text is exactly what the maintainer needs, so it should become the failure message.

MessageShownBy has two gaps of its own. Its tick handler stops the timer at the first box, so a second box from the same action stays open. Its timer is disposed only after p_action returns, so an exception from the action skips the disposal and leaves the timer ticking every 50 ms, ready to close a box that belongs to some later step.

The second-box case is easy to follow with an action that shows "first" and then "second". At present the tick finds the first box, stops the timer, sets text to "first" and closes it. Then "second" opens with no timer left, and the call never returns. With the new lines both texts are collected, both boxes are closed, and the call throws with the message "Unexpected further message box: second".

The leftover timer can be traced the same way. Suppose that inside Show an action throws in MessageShownBy, the step catches that, and a later step shows "late". Today the abandoned timer finds that box, stores its text in a local nobody reads any more and closes it, so Show ends as if nothing happened. With the new lines the search ends with the call that started it, and Show reports "Unexpected message box: late".

Both methods need the same thing: find a box from inside its own modal loop, read its text and close it. I prefer one small disposable object that does this for as long as it is alive over a second copy of the timer code in Show. A using block then ends the search on every way out, including an exception, and that alone closes the third gap.

A time limit on the wait for the UI thread is the obvious alternative, and I reject it. It would let the test thread give up, but the box would still hold the UI thread, so the next test would be stuck behind it. It would also report only that time ran out, not what the box said, and it would need a limit generous enough for slow machines.

The two searches nest, because steps inside Show call MessageShownBy for boxes they do expect. If both answered, the outer one could take the expected box, and the inner call would return null. So only the innermost search acts, and disposing it hands the job back to the one around it. This state needs no lock, since both methods create and dispose the object inside OnUiThread.

The timer now keeps running after a box is closed, which raises a new edge case. The box may still be among Application.OpenForms at the next tick, and counting it twice would turn one expected box into a false failure. I remember the last box closed and skip it by reference. Comparing texts would not do, because two separate boxes can carry the same message.

When a box appears in Show and the steps fail as well, the box is the better headline, since a refused click is probably why the later assertion fails. The step's exception must not vanish, though, so it becomes the inner exception of the report. When there is no box, the failure is still rethrown through ExceptionDispatchInfo with its original stack, and the comment beside the catch has to mention both outcomes.

The result of MessageShownBy has to stay as it is for one box and for none. The backup tests rely on both, since one of them asserts null for a run that shows nothing and another compares the text of the one box shown. Taking the first collected text or null keeps that. Only an action with more than one box behaves differently, and at present such a call does not come back at all.

The new cases should pin the behaviour through the real dialog where possible. On the storage page, a missing folder followed by Apply raises "Path to data is not specified.", which makes a natural unexpected box; the test checks that the text reaches the failure, that there is no inner exception, and that the steps run on to their end. A second opening shows a box and then throws, and checks that the same exception object is carried inside.

The other case covers MessageShownBy: two boxes in one action, then a sequence inside Show in which one action throws, an expected box is still returned as text, and a last box is left for Show to report. Exact messages matter here, because they prove that "expected" is not counted again by the outer search. Against the present lines, the first half of this case and both openings of the storage and account case would block instead of failing, so they describe the problem itself.

@@ -5,10 +5,12 @@
  * run on one STA thread that takes its work from a blocking queue. OnUiThread blocks the calling
  * test until the queued work ends and rethrows any exception from it. Show runs a test's steps
  * from the dialog's Shown event, once the form is up, and closes the dialog if the steps left it
- * open. The constructor and Dispose both delete the configuration file.
+ * open. A message box that no step expects is closed and fails the test with its text, so that it
+ * cannot block the UI thread. The constructor and Dispose both delete the configuration file.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Linq;
@@ -268,8 +270,53 @@
             });
         }
 
+        [Fact]
+        public void Show_FailsWithTheTextOfABoxNoStepExpects()
+        {
+            var stepsEnded = false;
+            var refused = Assert.Throws<InvalidOperationException>(() => Show(Page.Storage, d =>
+            {
+                Get<TextBox>(d, "storageOptions", "txtDataPath").Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Get<Button>(d, "btnApply").PerformClick();
+                stepsEnded = true;
+            }));
+            Assert.Equal("Unexpected message box: Path to data is not specified.", refused.Message);
+            Assert.Null(refused.InnerException);
+            Assert.True(stepsEnded);
+
+            // A failure of the steps themselves is kept inside the report of the box.
+            var stepFailure = new ApplicationException("step");
+            var both = Assert.Throws<InvalidOperationException>(() => Show(Page.Account, d =>
+            {
+                MessageBox.Show("not expected");
+                throw stepFailure;
+            }));
+            Assert.Same(stepFailure, both.InnerException);
+        }
+
+        [Fact]
+        public void MessageShownBy_TakesOneBoxAndLeavesLaterOnesToShow()
+        {
+            var further = Assert.Throws<InvalidOperationException>(() => MessageShownBy(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            }));
+            Assert.Equal("Unexpected further message box: second", further.Message);
+
+            var late = Assert.Throws<InvalidOperationException>(() => Show(Page.Account, d =>
+            {
+                // An action that throws must not go on closing the boxes of later steps.
+                Assert.Throws<ApplicationException>(() => MessageShownBy(() => { throw new ApplicationException(); }));
+                Assert.Equal("expected", MessageShownBy(() => MessageBox.Show("expected")));
+                MessageBox.Show("late");
+            }));
+            Assert.Equal("Unexpected message box: late", late.Message);
+        }
+
         /// <summary>
         /// Shows the dialog on the page and runs the steps once it is up; returns how it closed.
+        /// Throws if a message box opened outside MessageShownBy.
         /// </summary>
         private static DialogResult Show(Page p_page, Action<OptionsDialog> p_steps)
         {
@@ -278,6 +325,7 @@
             return OnUiThread(() =>
             {
                 Exception failure = null;
+                using (var boxes = new BoxWatch())
                 using (var dialog = new OptionsDialog())
                 {
                     dialog.SelectPage(p_page);
@@ -285,7 +333,8 @@
                     {
                         // The exception is stored instead of leaving the event handler, so the
                         // modal loop ends normally. After ShowDialog returns, the failure is
-                        // rethrown with its original stack.
+                        // rethrown with its original stack, or carried inside the report of an
+                        // unexpected message box.
                         try { p_steps(dialog); }
                         catch (Exception ex) { failure = ex; }
                         // If the steps pressed OK or Cancel, the dialog is already closing.
@@ -294,6 +343,9 @@
                             dialog.Close();
                     };
                     var result = dialog.ShowDialog();
+                    // The box goes first, as it is the likely cause of a failure in later steps.
+                    if (boxes.Texts.Count > 0)
+                        throw new InvalidOperationException("Unexpected message box: " + string.Join(" | ", boxes.Texts), failure);
                     if (failure != null)
                         ExceptionDispatchInfo.Capture(failure).Throw();
                     return result;
@@ -302,32 +354,20 @@
         }
 
         /// <summary>
-        /// Runs the action, closes the message box it shows and returns its text.
+        /// Runs the action, closes the message box it shows and returns its text, or null if it
+        /// shows none. Throws if the action shows more than one.
         /// </summary>
         internal static string MessageShownBy(Action p_action)
         {
-            // The action blocks inside the message box's own modal loop, so the box is found by a
-            // timer that ticks every 50 ms inside that loop.
             return OnUiThread(() =>
             {
-                string text = null;
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                using (var boxes = new BoxWatch())
                 {
-                    // The box is recognised by its form type name. Its text is read from the
-                    // private msgbox_text field, which Field finds by searching up the base types.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null)
-                        return;
-                    timer.Stop();
-                    text = (string)Field(box.GetType(), "msgbox_text").GetValue(box);
-                    box.Close();
-                };
-                timer.Start();
-                p_action();
-                // If the action showed no box, text stays null and the caller's assertion fails.
-                timer.Dispose();
-                return text;
+                    p_action();
+                    if (boxes.Texts.Count > 1)
+                        throw new InvalidOperationException("Unexpected further message box: " + string.Join(" | ", boxes.Texts.Skip(1)));
+                    return boxes.Texts.FirstOrDefault();
+                }
             });
         }
 
@@ -374,6 +414,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes each message box that opens while it is alive and keeps the texts in order. A box
+        /// blocks its caller in a modal loop, so a timer ticking every 50 ms in that loop finds it.
+        /// </summary>
+        private sealed class BoxWatch : IDisposable
+        {
+            // Only the innermost watch answers, so Show leaves MessageShownBy the box it expects.
+            private static BoxWatch current;
+            // A box that was just closed may still be among the open forms at the next tick.
+            private static Form answered;
+
+            private readonly BoxWatch outer = current;
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            public readonly List<string> Texts = new List<string>();
+
+            public BoxWatch()
+            {
+                current = this;
+                timer.Tick += (s, e) => CloseBox();
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                current = outer;
+            }
+
+            private void CloseBox()
+            {
+                if (current != this)
+                    return;
+                // The box is recognised by its form type name. Its text is read from the private
+                // msgbox_text field, which Field finds by searching up the base types.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != answered && f.GetType().Name == "MessageBoxForm");
+                if (box == null)
+                    return;
+                answered = box;
+                Texts.Add((string)Field(box.GetType(), "msgbox_text").GetValue(box));
+                box.Close();
+            }
+        }
+
         private static void Pump()
         {
             // Processes pending window messages so that queued callbacks and timers run, then
